The office prefab table is long and edited by hand, but its reader hardly checks it. A field or piece listed twice silently replaces the first one, extra columns and a misspelt `all` are ignored, and other slips fail later with an error that doesn't say which line is wrong.

Reading the table should refuse such mistakes before any prefab is made. It should report every one it finds together, each quoting its line. If a value can't be applied while a prefab is being made, the error should name the prefab and quote the line. A correct table must give the same prefabs as today.

The table is a small language of its own: field lines, entry lines with up to four columns, index lists, named pieces and values. `Parse` is the only thing that reads its structure, and it trusts every line completely. Whatever it misreads either vanishes or turns up later as an exception about something else. The table is edited by hand, so its reader is the right place to be strict.

The silent cases are the worst. A field line is any line without a '|', and its result goes into `table[p[0]]` by plain assignment. If the same field is listed twice, the second dictionary replaces the first and all the first one's entries are lost. Pieces behave the same way through `pieceLines[e[0]]`. Nothing tells the author, and the prefabs just come out incomplete.

The third word of a field line is another example. Take `buildRoomScript.prefabSelectedTile 1 All`. Today `p[2] == "all"` is false, so the field is stored with size 1 and the flag off, exactly as if the word were missing. With the new check the line doesn't match `component.field size [all]`, so it is reported with its own text. A line with a fifth column has the same problem today: only `e[0]` to `e[3]` are used, and anything after that is dropped.

Other slips do raise an exception, but it helps little. Suppose a value is typed as `isDesk true`. In `Make`, `IndexOf('=')` gives -1, `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, and the message talks about a length. With the new code the same text is found while reading and reported as not being `field=value`, next to the full line. An entry line that has lost its '|' is taken for a field line, and its second word goes to `SceneData.Count`, which probably fails on a number format.

I want all the mistakes in one go, because fixing a table one exception at a time is slow. So `Parse` collects texts in `faults` and throws once at the end. I considered throwing at the first bad line, which would be shorter, but someone who adds a block of entries with two typos would then need two runs to learn about both. Collecting costs one list and a few `continue` statements.

Collecting only works if one mistake doesn't cause a string of false ones. A faulty field line therefore still starts a new `current` dictionary that is never stored, and `size` becomes `int.MaxValue`. Its entries are no longer attached to the previous field, and their indices can't be called too large. When a piece is defined twice, the second definition is still recorded after the fault is noted, so references to it aren't reported as undefined.

The index column gets two checks. Its form is tested with a regular expression before `SceneData.Indices` sees it, so something like `3-` is quoted as no list of indices. Then each index is compared with the field's size. For a field of size 121, index 120 passes and 121 is a fault, because the test is `i >= size`. After the first index past the end I stop with that line, so a range far outside the field gives one message and not dozens.

References to pieces need their own pass. A line can use `$Ground` before the line that defines it, so checking during the main loop would reject a correct table. I keep every entry in `read` and go through the values once all lines are known. An entry covering many indices appears in that list once, so a misspelt piece name in it is reported once too. The same pass checks that each value has a field name before its '='.

There is also a question of state. At present `table` and `pieceLines` are assigned before the first line is read. If reading fails halfway, `table` is no longer null and holds only part of the data. The table is probably parsed only while that field is null, so a later office could be built from the half-read one. The new code fills local maps and assigns both static fields only after the fault check, so a faulty table is refused on every attempt.

Some mistakes can't be found from the text alone. Whether a script has a given field, or whether a number fits the field's type, is known only when `SetValue` runs against the real component. Moving that check into the reader would repeat most of `SetValue`, so I leave it there and add the missing context in `Make`. Today a misspelt field gives only the object's name and the field name, which doesn't tell you which of several entries with the same script is wrong. The new message starts with the prefab's name and the quoted table line, followed by the old text.

The wrapping catches any exception from `SetValue` and keeps it as the inner exception, so no detail is lost. It needs one exclusion. A value such as `$Door` probably causes the piece itself to be made inside that call, and a failure there already carries the piece's own line. Wrapping it again would put the room's line first and bury the useful one. The filter on `TableException` lets such an error through unchanged.

`TableException` derives from `ArgumentException`, because that is what the unknown-field case throws now, so a handler for that type keeps working. Failures that used to surface as other types now arrive as this one with the first exception inside. I doubt anything relies on the old types, but that is worth a quick check. I keep the class private, since the message is what matters to a reader.

`Fill` is called from the host's builder with `Main` and the `game` flag, and its signature stays as it is. The caller would notice one thing: the whole table is checked before anything is made, so a mistake in any line stops that call whatever the flag is. I think that is right, since a broken line is better found on the first screen than when an office opens later. Component names are not checked here, because how `SceneData.Add` treats an unknown one still has to be looked at.

The first thing a test should pin down is that the table as it stands reads without a fault and gives the same prefabs in an office and outside one. `Parse` takes no argument and reads `Table` directly, so the fault cases need a deliberately broken line while testing. The useful ones are a duplicate field, an index equal to the size, an undefined piece, and two mistakes at once that must both appear. A misspelt field name should show the prefab, the line and the old text together.

@@ -18,6 +18,10 @@
 //             "@name[a-b]" (those children as an array, each with a Text, an Image and a text
 //             mesh); "$name" (a piece); "#N" (N blank assets: sprites, colours). "layer=N" sets
 //             the object's layer: 8 free floor, 9 walls, 10 room floors, 11 doors, 12 objects.
+//
+// The table is checked when it is read: a line of another form, an index past its field's size, a
+// field or piece listed twice and a "$name" without a definition are reported all together, each
+// with its line, before any prefab is made.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -218,6 +222,21 @@
 			/// | flyingMoneyScript".
 			/// </summary>
 			public string Root, Children, Values;
+
+			/// <summary>The whole table line, quoted when something in it is wrong.</summary>
+			public string Line;
+		}
+
+		/// <summary>A mistake in the table; the message quotes the line it is on.</summary>
+		private sealed class TableException : ArgumentException
+		{
+			public TableException(string message, Exception inner = null) : base(message, inner) { }
+		}
+
+		// The text of a fault: the table line, then what is wrong with it.
+		private static string At(string line, string reason)
+		{
+			return "\"" + line.Trim() + "\": " + reason;
 		}
 
 		// "component.field" -> size, also in "sceneMain", index -> the entry's lines; "$name" -> lines.
@@ -236,44 +255,96 @@
 		/// </summary>
 		private static void Parse()
 		{
-			// Both maps are rebuilt from scratch, so parsing twice cannot duplicate lines.
-			table = new Dictionary<string, (int, bool, Dictionary<int, List<Entry>>)>();
-			pieceLines = new Dictionary<string, List<Entry>>();
+			// Both maps are filled apart and stored only when no fault was found, so a half-read
+			// table is never used.
+			var fields = new Dictionary<string, (int size, bool all, Dictionary<int, List<Entry>> entries)>();
+			var shared = new Dictionary<string, List<Entry>>();
+			var read = new List<Entry>();
+			var faults = new List<string>();
 			// Stays null until the first field line; every entry line must come after one.
 			Dictionary<int, List<Entry>> current = null;
+			int size = 0;
 			foreach (string line in SceneData.Lines(Table))
 			{
 				// A field line is recognised only by having no '|'.
 				if (!line.Contains('|'))
 				{
 					string[] p = SceneData.Split(line, ' ');
+					// A faulty field line still starts a field of its own, without a size limit:
+					// its entries then neither join the previous field nor count as faults.
 					current = new Dictionary<int, List<Entry>>();
+					size = int.MaxValue;
+					if (!Regex.IsMatch(line.Trim(), @"^\w+\.\w+ +(\d+|F)( +all)?$"))
+					{
+						faults.Add(At(line, "a field line reads \"component.field size [all]\""));
+						continue;
+					}
+					if (fields.ContainsKey(p[0]))
+					{
+						faults.Add(At(line, p[0] + " is listed twice"));
+						continue;
+					}
 					// Count turns "25" into 25 and "F" into the feature count. For example,
 					// "mainScript.prefabsPlayer 2 all" gives size 2 with all set to true.
-					table[p[0]] = (SceneData.Count(p[1]), p.Length > 2 && p[2] == "all", current);
+					size = SceneData.Count(p[1]);
+					fields[p[0]] = (size, p.Length > 2 && p[2] == "all", current);
 					continue;
 				}
 				// e[0] holds the indices, e[1] the root components and tag.
 				string[] e = line.Split('|').Select(s => s.Trim()).ToArray();
+				if (e.Length > 4) faults.Add(At(line, e.Length + " columns, a line has at most 4"));
 				// Missing columns become empty strings, so Make's splits yield nothing for them.
-				var entry = new Entry { Root = e[1], Children = e.Length > 2 ? e[2] : "", Values = e.Length > 3 ? e[3] : "" };
+				var entry = new Entry { Line = line, Root = e[1], Children = e.Length > 2 ? e[2] : "", Values = e.Length > 3 ? e[3] : "" };
+				read.Add(entry);
 				// Pieces are not bound to the current field and are built only when a value refers
 				// to them.
 				if (e[0].StartsWith("$"))
 				{
-					pieceLines[e[0]] = new List<Entry> { entry };
+					if (shared.ContainsKey(e[0])) faults.Add(At(line, e[0] + " is defined twice"));
+					shared[e[0]] = new List<Entry> { entry };
+					continue;
+				}
+				if (current == null)
+				{
+					faults.Add(At(line, "no field line comes before it"));
+					continue;
+				}
+				if (!Regex.IsMatch(e[0], @"^\d+(-\d+)?(,\d+(-\d+)?)*$"))
+				{
+					faults.Add(At(line, "\"" + e[0] + "\" is no list of indices"));
 					continue;
 				}
 				// Indices expands ranges; "0-15,19" gives 17 indices, all sharing this one Entry
 				// object.
 				foreach (int i in SceneData.Indices(e[0]))
 				{
+					// One fault per line is enough, however far its range runs past the end.
+					if (i >= size)
+					{
+						faults.Add(At(line, "index " + i + " is past the field's size of " + size));
+						break;
+					}
 					// Appending keeps every line for an index in table order, which Make relies on
 					// for overrides.
 					if (!current.TryGetValue(i, out var lines)) current[i] = lines = new List<Entry>();
 					lines.Add(entry);
 				}
 			}
+			// A piece may be defined below the lines that refer to it, so values are checked last.
+			foreach (Entry entry in read)
+				foreach (string v in SceneData.Split(entry.Values, ';'))
+				{
+					int eq = v.IndexOf('=');
+					string value = v.Substring(eq + 1).Trim();
+					if (eq < 1)
+						faults.Add(At(entry.Line, "\"" + v.Trim() + "\" is not \"field=value\""));
+					else if (value.StartsWith("$") && !shared.ContainsKey(value))
+						faults.Add(At(entry.Line, "no line defines " + value));
+				}
+			if (faults.Count > 0)
+				throw new TableException("Faults in the office prefab table:\n" + string.Join("\n", faults));
+			table = fields;
+			pieceLines = shared;
 		}
 
 		// Sets the prefab fields of the table on the components of Main (in an office, or those
@@ -386,7 +457,15 @@
 				{
 					// The value starts after the first '='; the index drives any "i" value.
 					int eq = v.IndexOf('=');
-					SetValue(go, v.Substring(0, eq).Trim(), v.Substring(eq + 1).Trim(), index, gui);
+					try
+					{
+						SetValue(go, v.Substring(0, eq).Trim(), v.Substring(eq + 1).Trim(), index, gui);
+					}
+					// A fault in a piece made for this value already quotes the piece's own line.
+					catch (Exception e) when (!(e is TableException))
+					{
+						throw new TableException(name + ": " + At(entry.Line, e.Message), e);
+					}
 				}
 			// Any sprite field still null on the root or its children, inactive ones included,
 			// gets a blank sprite. Because this runs after the values, sprites set by "#N" or "@"
@@ -477,7 +556,8 @@
 				f = c.GetType().GetField(field, BindingFlags.Public | BindingFlags.Instance);
 				if (f != null) { owner = c; break; }
 			}
-			// An unknown field name fails the whole office build with this message.
+			// An unknown field name fails the whole office build; Make puts the prefab and the
+			// table line in front of this message.
 			if (f == null) throw new ArgumentException(go.name + " has no field " + field);
 			Type t = f.FieldType;
 			object v;
